The rules for what the recent files list may hold (no empty paths, no repeats, at most ten entries) are spelled out twice: promoting a path enforces them step by step with index arithmetic, and restoring from settings does it again in its own query. Promoting and removing also each repeat the code that reports the outcome. A later change to one could easily miss the other. State the rules and the reporting once each. Contents, order and notifications must stay as they are; restoring still raises nothing. If reading the restored paths fails midway, the previous list should survive.

The list has three ways to change: Promote, Remove and Reset. Each takes the lock itself and alters the same List in place with its own sequence of calls. Promote removes, inserts, works out the overflow and trims it; Remove deletes one entry; Reset clears and refills. What all three must leave behind is the same thing: an ordered list without repeats that holds no more than MaxCount paths. Nothing in the code says that in one place.

Promote is the hardest to read. It calls Skip(MaxCount) to learn what falls off, then RemoveRange with Math.Min(MaxCount, _files.Count) as the start, so that the call stays legal when the list is short. The three-line comment beside it exists only to convince the reader that this arithmetic is right. Reset reaches the same result with Where, Distinct and Take, which needs no such proof.

The tail of each public operation is doubled as well. Promote loops over the dropped paths, raises _pathRemoved for each and then raises _changed; Remove raises _pathRemoved for its one path and then _changed. Both build the payload with RecentFiles.ToArray(), although the RecentFiles getter already returns a fresh array from under the lock, so every notification copies the list twice.

Reset's formulation is the one worth keeping, because Promote can be stated in its terms. Promoting a path means putting it in front of the current files and applying the usual rules: Distinct keeps the first occurrence, which is the one at the top, and Take cuts the oldest entry if there are now too many. Removing a path means the current files without it. Restoring means the given paths in place of the current ones. So I want one private method, Rewrite, that takes a function from the current files to the wanted ones, applies the rules and swaps the result in under the lock.

Rewrite also has to tell its caller which paths left the list. Comparing the array from before with the one after, through Except, answers that for every operation in the same way: the overflow for Promote, the deleted path for Remove, and whatever was replaced for Reset, which ignores it. Since the earlier array has no repeats, each lost path comes out once and in its former order.

Take a full list p1 to p10 and promote p11. Today the insert makes eleven entries, Skip(10) yields p10 and RemoveRange(10, 1) cuts it, leaving p11, p1 to p9. With Rewrite the query runs over p11, p1 to p10, finds nothing empty or repeated, and Take stops after p9; Except then gives p10. Both ways raise _pathPromoted with p11, then _pathRemoved with p10, then _changed with the ten remaining paths.

Now promote p3 in that same full list. Today it is taken out and put back at the top, the count is ten again, dropped is empty and RemoveRange(10, 0) does nothing. Under the new lines the sequence is p3, p1, p2, p3, p4 and so on, Distinct skips the second p3, and the result is p3, p1, p2, p4 to p10. Except finds nothing missing, so no removal is raised. Promoting the path that is already on top leaves the list equal but still raises _pathPromoted and _changed, as it does now, because Promote does not look at whether anything moved.

For Remove, the boolean from List.Remove gives way to the length of the returned array. A path that is not in the list, null included, filters nothing out, so the array is empty and nothing is raised. String comparison does not shift either: List.Remove, Distinct, Except and the != operator all compare strings ordinally, so two paths that differ only in case remain two entries.

I hold the files in an array that is replaced and never altered, instead of a List that is cleared and refilled. That makes the before and after comparison a matter of keeping a reference, and it rules out a query reading a list while that list is being emptied. The query is lazy, so it matters that ToArray runs inside the lock; passing a function rather than a ready sequence makes it plain that the current files are only read there.

This has one visible consequence in Reset. At present it clears first and then enumerates the given paths, so a sequence that throws partway leaves an empty or half-filled list. With the array assigned only once the query has finished, the previous list stays and the exception still reaches the caller. That seems strictly better, and for any sequence that enumerates cleanly the outcome is the same: a, an empty string, b, a again and null still end up as a and b.

Reset must go on raising nothing. The tracker that owns this list hands Reset to its settings subscription as the way to restore, and passes Changed with the first value skipped as the source to save from, so a notification during a restore would probably trigger a needless write. That is why Rewrite itself raises nothing and the reporting lives in a separate method that only Promote and Remove call. Reset's signature also has to stay, since it is passed as a method group.

The shared reporting method raises the lost paths and then the whole list, and it takes the snapshot only after the removal events, as today. If a subscriber to the removals changes the list again, the final value then describes the list as it really is. Returning the new array from Rewrite and sending that on would save a lock, but it would alter this case, so I leave it. The snapshot remains a copy, because subscribers receive a plain string array and could write to it; a small private method makes that single copy for both the RecentFiles property and the notification.

Tests should pin the three sequences of events: a new path into a full list, an existing path in a full list, and the removal of a known and an unknown path, each with the exact contents sent through Changed. For Reset they should cover empty, null and repeated paths, more than ten paths, a null argument giving an empty list, silence on all three observables, and a sequence that throws midway leaving the earlier list intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, duplicate-free list of paths under a lock and reports changes through three
  * subjects, raised after the lock is released: each promoted path, each path that falls off or is
- * removed, and then the whole list.
+ * removed, and then the whole list. Every write goes through Rewrite, the one place that decides
+ * what the list may hold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         private readonly object _lock = new object();
         private readonly IFileSystem _fileSystem;
-        private readonly List<string> _files = new List<string>();
+        // Never altered in place: Rewrite puts a new array here under the lock.
+        private string[] _files = new string[0];
         private readonly Subject<string> _pathRemoved = new Subject<string>();
         private readonly Subject<string> _pathPromoted = new Subject<string>();
         /// <summary>
@@ -33,17 +35,7 @@
             _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
         }
 
-        public IReadOnlyList<string> RecentFiles
-        {
-            get
-            {
-                lock (_lock)
-                {
-                    // A copy, so callers can walk it without holding the lock.
-                    return _files.ToArray();
-                }
-            }
-        }
+        public IReadOnlyList<string> RecentFiles => TakeSnapshot();
 
         public IObservable<string> PathRemoved => _pathRemoved;
 
@@ -72,42 +64,23 @@
                 return;
             }
 
-            string[] dropped;
-            lock (_lock)
-            {
-                // Removing first keeps each path once; for example, promoting a path already third
-                // in a full list of ten moves it to the top and drops nothing.
-                _files.Remove(path);
-                _files.Insert(0, path);
-                // With eleven entries after the insert, dropped holds the oldest one and
-                // RemoveRange(10, 1) cuts it; with three, Math.Min gives RemoveRange(3, 0), which
-                // removes nothing.
-                dropped = _files.Skip(MaxCount).ToArray();
-                _files.RemoveRange(Math.Min(MaxCount, _files.Count), dropped.Length);
-            }
+            // Rewrite keeps only the first place of each path; for example, promoting a path already
+            // third in a full list of ten moves it to the top and drops nothing, while a new path
+            // pushes out the oldest one.
+            var dropped = Rewrite(files => new[] { path }.Concat(files));
 
             _pathPromoted.OnNext(path);
-            foreach (var file in dropped)
-            {
-                _pathRemoved.OnNext(file);
-            }
-
-            _changed.OnNext(RecentFiles.ToArray());
+            RaiseRemovedAndChanged(dropped);
         }
 
         public void Remove(string path)
         {
-            bool removed;
-            lock (_lock)
-            {
-                removed = _files.Remove(path);
-            }
+            var removed = Rewrite(files => files.Where(f => f != path));
 
             // Nothing is raised for a path that was not in the list.
-            if (removed)
+            if (removed.Length > 0)
             {
-                _pathRemoved.OnNext(path);
-                _changed.OnNext(RecentFiles.ToArray());
+                RaiseRemovedAndChanged(removed);
             }
         }
 
@@ -116,13 +89,8 @@
         /// </summary>
         internal void Reset(IEnumerable<string> paths)
         {
-            lock (_lock)
-            {
-                _files.Clear();
-                // Empty and null paths are skipped, later duplicates dropped and the rest cut to
-                // the first ten; Changed keeps its previous value.
-                _files.AddRange((paths ?? new string[0]).Where(p => !string.IsNullOrEmpty(p)).Distinct().Take(MaxCount));
-            }
+            // The paths that leave the list are not reported, and Changed keeps its previous value.
+            Rewrite(_ => paths ?? new string[0]);
         }
 
         public void Dispose()
@@ -131,5 +99,48 @@
             _pathPromoted.Dispose();
             _changed.Dispose();
         }
+
+        /// <summary>
+        /// Replaces the current files with what <paramref name="rewrite"/> makes of them, leaving
+        /// out empty paths and later duplicates and keeping the first <see cref="MaxCount"/>.
+        /// Raises nothing.
+        /// </summary>
+        /// <returns>The paths no longer in the list, in their former order.</returns>
+        private string[] Rewrite(Func<IEnumerable<string>, IEnumerable<string>> rewrite)
+        {
+            lock (_lock)
+            {
+                var previous = _files;
+                // ToArray runs the whole query here, while the lock is held.
+                _files = rewrite(previous)
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .Distinct()
+                    .Take(MaxCount)
+                    .ToArray();
+                return previous.Except(_files).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Call without holding the lock.
+        /// </summary>
+        private void RaiseRemovedAndChanged(string[] removed)
+        {
+            foreach (var file in removed)
+            {
+                _pathRemoved.OnNext(file);
+            }
+
+            _changed.OnNext(TakeSnapshot());
+        }
+
+        private string[] TakeSnapshot()
+        {
+            lock (_lock)
+            {
+                // A copy, so that nobody outside can write to the list.
+                return _files.ToArray();
+            }
+        }
     }
 }
